WireSyncInfo decides equality and hash codes by serializing the whole record, and the other record too, to JSON text on every call. These records are probably kept in collections of nearby peers that get compared and looked up each time discovery data arrives. So every lookup or comparison builds and throws away full JSON documents.

Equality and hashing should give exactly the same answers as today: all nested content counts, and host lists compare by their contents, in order. They should do so without serializing, so that peer bookkeeping stays cheap as discovery traffic grows.

Today `Equals` on WireSyncInfo returns `other is not null && Wire.Json(this) == Wire.Json(other)`, and `GetHashCode` returns `Wire.Json(this).GetHashCode()`. The reason is stated in the summary comment. The compiler-generated record equality would compare `HostInfoList` by reference, so two records that carry identical host lists in different list instances would come out unequal. Serializing sidesteps that because the JSON text reflects every nested value. The cost is that each comparison builds two complete JSON strings: the app info, the endpoint, the platform and every host entry, run through the serializer's reflection or metadata path. Each hash builds one more.

The service probably holds nearby peers in a dictionary and hands them out as a list. It also probably compares incoming discovery data, which arrives parsed as WireSyncInfo from TXT records, against what it already holds. Any hash-set membership test, dictionary lookup or `==` on these records therefore pays for serialization. Even records that differ in their very first field get fully serialized before the string comparison finds the difference. That is a hot path doing far more work than it needs.

The weakness is only the reference comparison of one `List<WireHostInfo>`. Everything else in the record graph is already a sealed record made of strings, numbers and a nullable int. WireAppInfo, WirePlatform and WireHostInfo each get correct value equality and hashing from the compiler. So I can compare `AppInfo` with the default record equality. I compare the endpoint's scalar fields directly, `Platform` through its record equality, and the host lists element by element with each element's record equality. No serialization is needed, and nothing is allocated on the equality path.

The code suggests an alternative: override equality on WireEndpointInfo itself so its record equality handles the list. I am not doing that. It would change how WireEndpointInfo instances compare everywhere they are used, and no caller asked for that. Keeping the logic in private static helpers on WireSyncInfo changes nothing outside that type. A second option is to cache the JSON text. That fails because `AppInstanceId` and `HostInfoList` have public setters, and the summary explicitly warns that changing them changes the hash. A cache would go stale silently.

I have to make sure the new answer matches the old one in every case. JSON text equality under an ordinal string `==` holds exactly when every serialized value is the same. Every property in these types carries a `JsonPropertyName` and nothing is ignored, so the serialized set is exactly the set of properties. String escaping in JSON is injective, so two different strings never produce the same text. The ints, longs and shorts have a single textual form each. Record equality compares strings ordinally, which matches. Host order matters in a JSON array, and my element-by-element loop also respects order. A length mismatch is caught by the `Count` check before the loop.

Nulls need care because `required` does not stop someone from assigning null later, and `HostInfoList` has a setter. Under the old code, a null list serializes as `null` on both sides and compares equal. My helper returns true through `ReferenceEquals` when both are null, and false when only one is. Null `AppInfo`, `Platform` or host entries go through `EqualityComparer<T>.Default`, which treats two nulls as equal and a null against a value as unequal. Null `EndpointInfo` is handled the same way in the endpoint helper. A null `PairingVersion` is compared by the generated WireAppInfo equality, so null against null is equal, just as in the JSON text.

Hashing must stay consistent with the new equality. I fold `AppInfo` and the endpoint's `DeviceId`, `DeviceName`, `Platform` and `Port` into a `System.HashCode`, then add the host count and each host. That uses only the fields that equality compares, so equal records hash alike. The actual hash numbers differ from before, but they were derived from `string.GetHashCode`, which is randomized per process. Nothing persisted or sent over the wire can depend on them. Where the endpoint or the list is null I return early, which is still consistent because equal records share those nulls.

The mutability warning still applies: changing `AppInstanceId` or the host list after storing the record in a hashed collection still changes its hash. I keep that sentence in the summary.

Here are two concrete cases. Take two records with equal app info and endpoint fields, each holding a separate list with one host: prefix length 24, address "192.168.1.5", lastSeen 0. The old code serializes both, finds identical text and returns true. The new code finds the app infos equal, the scalars equal and the platforms equal. The counts are both 1 and the single hosts are record-equal, so it returns true without building a string. Now take two records that differ only in `DeviceId`. The old code serializes both whole graphs before discovering the difference. The new code compares `AppInfo`, then stops at `DeviceId` and returns false.

There are other cheap exits. The same reference returns true at once. Two records that share one list instance skip the element loop through `ReferenceEquals`. Records with host lists of different lengths stop at the `Count` comparison.

The file header comment says WireSyncInfo bases its equality and hash on its JSON text from Wire.Json. That becomes false, so I rewrite that sentence. The two summary comments on `Equals` and `GetHashCode` also mention JSON, and I adjust them to describe the field-by-field comparison. `HashCode` lives in `System` and `EqualityComparer<T>` in `System.Collections.Generic`, both already imported, so no new using is needed. `Wire.Json` stays in use elsewhere, so nothing else changes.

A test should pin down that equality agrees with comparing `Wire.Json` output over a set of pairs. The set should cover equal content in distinct lists, reordered hosts, lists of different lengths, a null list on one or both sides, differing `PairingVersion` including null, and a differing `BitMode` or `NetworkPrefixLength`. It should also check that equal pairs produce equal hash codes, and that `Nearby`-style dictionary or set lookups still find a record rebuilt from the same parsed data.

@@ -2,8 +2,8 @@
  * Defines JSON message shapes: a sync record pairing app details with endpoint details (platform,
  * a list of host addresses, port), plus key-exchange and trust-confirm messages that carry base64
  * keys and signatures with a timestamp. The JsonPropertyName attributes fix the camelCase field
- * names, so renaming a C# property leaves the JSON unchanged. WireSyncInfo bases its equality and
- * hash on its JSON text from Wire.Json.
+ * names, so renaming a C# property leaves the JSON unchanged. WireSyncInfo compares and hashes the
+ * same content its JSON carries, field by field and host by host, without serializing.
  */
 using System;
 using System.Collections.Generic;
@@ -97,20 +97,59 @@
 
     /// <summary>
     /// Record equality would compare HostInfoList by reference, so two records with identical host
-    /// lists would be unequal. Comparing the serialized JSON compares all nested content instead.
+    /// lists would be unequal. This compares all nested content instead, host lists element by
+    /// element in order, giving the same answer as comparing the JSON text without building it.
     /// </summary>
     public bool Equals(WireSyncInfo? other)
     {
-        return other is not null && Wire.Json(this) == Wire.Json(other);
+        if (other is null) return false;
+        if (ReferenceEquals(this, other)) return true;
+        return EqualityComparer<WireAppInfo>.Default.Equals(AppInfo, other.AppInfo)
+            && EndpointsEqual(EndpointInfo, other.EndpointInfo);
     }
 
     /// <summary>
-    /// Hashes the same JSON text, so equal records hash alike. Changing AppInstanceId or the host
-    /// list after the record is stored in a hash set or dictionary changes its hash.
+    /// Hashes the same fields that Equals compares, so equal records hash alike. Changing
+    /// AppInstanceId or the host list after the record is stored in a hash set or dictionary
+    /// changes its hash.
     /// </summary>
     public override int GetHashCode()
     {
-        return Wire.Json(this).GetHashCode();
+        var hash = new HashCode();
+        hash.Add(AppInfo);
+        var endpoint = EndpointInfo;
+        if (endpoint is null) return hash.ToHashCode();
+        hash.Add(endpoint.DeviceId);
+        hash.Add(endpoint.DeviceName);
+        hash.Add(endpoint.Platform);
+        hash.Add(endpoint.Port);
+        var hosts = endpoint.HostInfoList;
+        if (hosts is null) return hash.ToHashCode();
+        hash.Add(hosts.Count);
+        foreach (var host in hosts) hash.Add(host);
+        return hash.ToHashCode();
+    }
+
+    private static bool EndpointsEqual(WireEndpointInfo? left, WireEndpointInfo? right)
+    {
+        if (ReferenceEquals(left, right)) return true;
+        if (left is null || right is null) return false;
+        return left.DeviceId == right.DeviceId
+            && left.DeviceName == right.DeviceName
+            && EqualityComparer<WirePlatform>.Default.Equals(left.Platform, right.Platform)
+            && left.Port == right.Port
+            && HostListsEqual(left.HostInfoList, right.HostInfoList);
+    }
+
+    private static bool HostListsEqual(List<WireHostInfo>? left, List<WireHostInfo>? right)
+    {
+        if (ReferenceEquals(left, right)) return true;
+        if (left is null || right is null || left.Count != right.Count) return false;
+        for (var i = 0; i < left.Count; i++)
+        {
+            if (!EqualityComparer<WireHostInfo>.Default.Equals(left[i], right[i])) return false;
+        }
+        return true;
     }
 }
 
